The OBS80 line builder in the MainForm input tests accepts values that do not fit the 80-column layout. A designation that is too long quietly shifts the date and position, a station code of the wrong width changes the line length, and a time just before midnight on the last day of March comes out as day 32. A time that is not UTC is written as if it were. Such input should be refused, or carried into the correct date, so a test cannot exercise a malformed line by accident. The deliberately invalid date in the night reduction test should stay exactly one date field wide.

Obs80 promises an 80-column line with a 12-character designation and the station in columns 78-80, but it keeps that promise only when the caller passes values of the right width. Nothing in it looks at the width of id or code. The cause is the padding: PadLeft(12) and PadRight(65) add blanks to short text and leave longer text alone, so a value that is too wide simply pushes its neighbours along.

The overlong designation is the nastiest case because the result still looks right from outside. With the id "1234567890123", thirteen characters, the date starts in column 17 instead of 16 and the RA and Dec move with it. The text before the magnitude is then 56 characters instead of 55, and PadRight(65) absorbs the extra one. The line is still 80 characters long and still ends in the station code. A test built on it would feed the form a shifted date while every superficial property holds.

That rules out the cheapest remedy, a check that the finished string has 80 characters. It would catch a two-character station code, which gives 79, and a four-character one, which gives 81, but it would pass the shifted designation. I therefore check the inputs themselves: id may have at most 12 characters and code must have exactly 3. Truncating instead would keep the columns but silently change which object the line belongs to, and for tests about grouping by object that is worse than an exception.

The date has a separate weakness. The day is computed as the day number plus the fraction of the day and is then formatted with five decimals, while year and month come from the unrounded time. For 23:59:59.8 on 31 March 2024 the sum is about 31.9999977, the format rounds it to 32.00000, and the field reads "2024 03 32.00000". That is no date at all, produced from a perfectly valid time.

I fix this by rounding the DateTime to the resolution of the field before anything is split off. One step of 0.00001 day is 8,640,000 ticks, a whole number, so integer arithmetic is enough and midnight always falls on a step. The same input becomes 1 April at 00:00, and the existing formatting writes "2024 04 01.00000". Cutting off the extra digits would also avoid day 32, but it would change how ordinary times are written: 04:00 is 0.166666… of a day and reads .16667 today, where truncation would give .16666.

The boundary deserves a close look. Half a step is 0.432 seconds, so a time 0.2 seconds before midnight moves up and one 0.5 seconds before it stays on 31 March as 31.99999, which is also what the present format gives. Pinning both sides matters, since a test with only the carrying case would accept an implementation that pushes everything near midnight into the next day.

The Kind of the time is the last input that can go wrong unnoticed. The line has no place for a time zone, so a local or unspecified DateTime is printed digit for digit and then read as UTC. I could convert with ToUniversalTime, but then the line would depend on the time zone of the machine running the tests. Refusing anything that is not DateTimeKind.Utc keeps the result the same everywhere, and the Utc helper already supplies the right kind.

Existing lines should not move. Utc produces whole hours, and rounding a whole hour to five decimals of a day before formatting gives the same digits as rounding it during formatting. For 06:00 on the 10th, both ways give "2024 03 10.25000". Designations such as "00433" are well under the limit and codes such as "691" have three characters, so those calls pass the checks without any change to their text.

The night reduction test has the same weakness in another form. It makes a line without a valid time by removing 16 characters at index 15 and inserting a literal. If someone later types a literal of 15 or 17 characters, the position and station shift, and the line could be dropped for a reason other than its date. I move this replacement into a small helper that insists on an 80-character line and a 16-character date, and use it there. The text "2024 13 40.00000" has 16 characters, so noTime comes out as it does now.

The helper does not judge whether the date makes sense, because inserting a date that cannot exist is its whole purpose. It guards only the layout. For the same reason I do not add an option to Obs80 for writing bad dates: Obs80 should always give a well-formed line, and breaking one is a separate, visible step at the place that wants it.

For refusals I use ArgumentException with the parameter name, so a failing call says which value was wrong. The tests can then check the name as well as the type, which keeps a station code check from passing merely because some other argument was refused. Both ends of the designation width are worth a case: one character and exactly 12 must still give the date in columns 16-31 and the station at the end, while 13 must throw.

For the date replacement I want a test that compares the text before and after the field with the original line, along with the new field itself, and that tries a date one character short, one character long and a line that is not 80 characters. None of these new cases needs a form or a temporary file, since they concern only the text the helpers build. The opening comment and the summary of Obs80 also need a word on the refusals, so the next person writing a case knows what is accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm's input and analysis paths directly, with Call, Get and Set reaching private
  * methods and fields by reflection. Obs80 and Utc build well-formed 80-column lines at a chosen
- * day and hour in March 2024. The tests load OBS80 and ADES files, check that a worker's progress
+ * day and hour in March 2024; values that do not fit their columns are refused, and a few tests
+ * pin that down. The other tests load OBS80 and ADES files, check that a worker's progress
  * calls end up on the UI thread, and reduce lines to one per object and night. They also
  * round-trip report chart selections, attach WAMO delays to records by their OBS80 line, and
  * format declinations.
@@ -49,21 +50,44 @@
 
         /// <summary>
         /// An 80-column OBS80 line: 12-character designation, note C, date with day fraction, RA,
-        /// Dec, magnitude with band, station in columns 78-80.
+        /// Dec, magnitude with band, station in columns 78-80. The time is rounded to the five
+        /// decimals of the date. A designation or station code of the wrong width, or a time that
+        /// is not UTC, throws an ArgumentException.
         /// </summary>
         private static string Obs80(string id, DateTime utc, string code)
         {
+            // Padding never shortens a value, so one that is too wide would shift what follows it.
+            if (id.Length > 12) throw new ArgumentException("Designation longer than 12 characters: " + id, "id");
+            if (code.Length != 3) throw new ArgumentException("Station code is not 3 characters: " + code, "code");
+            // The line carries no time zone, so a local time would be read back as UTC.
+            if (utc.Kind != DateTimeKind.Utc) throw new ArgumentException("Time is not UTC: " + utc.Kind, "utc");
+            // Rounding to 0.00001 day before the date is split up lets a time just before midnight
+            // carry into the next day and month; formatting alone would give a day 32.
+            const long stepTicks = TimeSpan.TicksPerDay / 100000;
+            utc = new DateTime((utc.Ticks + stepTicks / 2) / stepTicks * stepTicks, DateTimeKind.Utc);
             // The day number plus the fraction of the day: 06:00 on the 10th gives 10.25.
             double day = utc.Day + utc.TimeOfDay.TotalDays;
             // Year, month and the day with five decimals, for example "2024 03 10.25000".
             string date = utc.ToString("yyyy MM ", CultureInfo.InvariantCulture) + day.ToString("00.00000", CultureInfo.InvariantCulture);
             // PadLeft(12) right-aligns the id in columns 1-12. The date ends at column 31 and
             // RA/Dec at 55. Padding to 65 starts the magnitude in column 66, and padding "19.5 V"
-            // to 12 puts the station in columns 78-80.
+            // to 12 puts the station in columns 78-80. The padding to 65 would hide an overlong id
+            // from a check of the total length, which is why the id is checked on its own.
             return (id.PadLeft(12) + "  C" + date + " 10 00 00.00 +20 00 00.0").PadRight(65) + "19.5 V".PadRight(12) + code;
         }
 
         private static DateTime Utc(int day, int hour) { return new DateTime(2024, 3, day, hour, 0, 0, DateTimeKind.Utc); }
+
+        /// <summary>
+        /// Replaces the date in columns 16-31 and leaves the rest of the line where it is. The date
+        /// may be impossible, but it has to fill the 16 characters of the field.
+        /// </summary>
+        private static string WithDateField(string line, string date)
+        {
+            if (line.Length != 80) throw new ArgumentException("Line is not 80 characters: " + line, "line");
+            if (date.Length != 16) throw new ArgumentException("Date is not 16 characters: " + date, "date");
+            return line.Remove(15, 16).Insert(15, date);
+        }
 
         private static MainForm NewForm() { return new MainForm(); }
 
@@ -73,6 +97,35 @@
             string path = Path.Combine(Path.GetTempPath(), "mofs_input_" + Guid.NewGuid().ToString("N") + extension);
             File.WriteAllLines(path, lines.ToArray());
             return path;
+        }
+
+        [Fact]
+        public void Obs80LineKeepsFieldsInTheirColumnsOrIsRefused()
+        {
+            // The shortest designation and the longest that fits leave the later fields in place.
+            foreach (string id in new[] { "1", "123456789012" })
+            {
+                string line = Obs80(id, Utc(10, 6), "G96");
+                Assert.Equal(80, line.Length);
+                Assert.Equal(id, line.Substring(0, 12).Trim());
+                Assert.Equal("2024 03 10.25000", line.Substring(15, 16));
+                Assert.Equal("G96", line.Substring(77));
+            }
+            Assert.Throws<ArgumentException>("id", () => Obs80("1234567890123", Utc(10, 6), "G96"));
+            Assert.Throws<ArgumentException>("code", () => Obs80("00433", Utc(10, 6), "G9"));
+            Assert.Throws<ArgumentException>("code", () => Obs80("00433", Utc(10, 6), "G960"));
+            Assert.Throws<ArgumentException>("utc", () => Obs80("00433", new DateTime(2024, 3, 10, 6, 0, 0), "G96"));
+            Assert.Throws<ArgumentException>("utc", () => Obs80("00433", new DateTime(2024, 3, 10, 6, 0, 0, DateTimeKind.Local), "G96"));
+        }
+
+        [Fact]
+        public void Obs80DateRoundedUpAtMidnightCarriesIntoTheNextMonth()
+        {
+            // Half a step of the last decimal is 0.432 s: 0.2 s before midnight rounds up to
+            // 1 April, 0.5 s before it stays on 31 March.
+            DateTime midnight = Utc(31, 0).AddDays(1);
+            Assert.Equal("2024 04 01.00000", Obs80("00433", midnight.AddMilliseconds(-200), "G96").Substring(15, 16));
+            Assert.Equal("2024 03 31.99999", Obs80("00433", midnight.AddMilliseconds(-500), "G96").Substring(15, 16));
         }
 
         [Fact]
@@ -188,7 +241,7 @@
             string b1 = Obs80("00433", Utc(10, 9), "691");
             // The 16 date characters are replaced by month 13, day 40, so this line has no valid
             // time.
-            string noTime = Obs80("00433", Utc(10, 9), "691").Remove(15, 16).Insert(15, "2024 13 40.00000");
+            string noTime = WithDateField(Obs80("00433", Utc(10, 9), "691"), "2024 13 40.00000");
             // The input is shuffled so the reduction cannot rely on line order.
             var input = new List<string> { a3, b1, a1, a4, noTime, a2, a5 };
 
@@ -218,6 +271,20 @@
         }
 
         [Fact]
+        public void DateFieldReplacementLeavesTheOtherColumnsAlone()
+        {
+            string line = Obs80("00433", Utc(10, 9), "691");
+            string changed = WithDateField(line, "2024 13 40.00000");
+            Assert.Equal(line.Substring(0, 15), changed.Substring(0, 15));
+            Assert.Equal("2024 13 40.00000", changed.Substring(15, 16));
+            Assert.Equal(line.Substring(31), changed.Substring(31));
+            // One character less or more would shift the position and the station.
+            Assert.Throws<ArgumentException>("date", () => WithDateField(line, "2024 13 40.0000"));
+            Assert.Throws<ArgumentException>("date", () => WithDateField(line, "2024 13 40.000000"));
+            Assert.Throws<ArgumentException>("line", () => WithDateField(line.Substring(1), "2024 13 40.00000"));
+        }
+
+        [Fact]
         public void ReportChartKindsSerialiseAndParseBack()
         {
             // The duplicate SkyMap is written once, and first-seen order is kept.
